Items filled from a Lookup whose entries have a Group carry an OptionGroup attribute only on the request that fills the list. After a postback in which the page does not assign the data source again, the items come back with their text and value, but the OptionGroup attribute is gone, so anything that relies on the grouping sees a flat list. The group of each item should survive a postback just as its text and value do. Lists without groups should behave as they do now, and their view state should not grow.

The Lookup setter builds one ListItem per entry and, when type.Group is not empty, writes it to the item's OptionGroup attribute. That attribute is the only place on the item where the group is kept. ASP.NET saves the text, value and enabled state of a ListItem in view state, but not its attributes. When a page fills the list on the first request and relies on view state afterwards, the items are rebuilt without their groups. Nothing fails, so the loss only shows as missing grouping in the rendered options.

Take a list filled with two entries, text "Loans" with value "1" and group "Library", and text "Returns" with value "2" and no group. On the first request the first item has OptionGroup set to "Library" and the second has no such attribute. After a postback without a new assignment, the present code gives back both texts and both values, but reading OptionGroup on the first item returns null. With the new code the control saves the array "Library", "" beside the items and puts "Library" back on the first item, while the second item still gets no attribute.

One alternative is to keep the whole Lookup in view state and run the setter again on load. That would store every text and value twice, and it would need Lookup to be serializable, which I would have to check. Running the setter again would also clear the list first, discarding the items that view state has just restored. Asking every page to assign its data source on each request is no better, because it defeats the purpose of view state. Saving only the missing piece, the group strings, is smaller and keeps the repair inside the control.

The order of calls matters in both directions. In SaveViewState the array has to be in the ViewState bag before base.SaveViewState runs, because the base call turns the bag into the saved object. In LoadViewState the base call has to come first, because only after it do both the bag and the Items collection hold their restored contents. This happens before the Load event, so a page that assigns a Lookup in its load handler still clears the list and refills it, and the fresh groups replace the restored ones.

The groups are collected from the items at save time rather than in the setter. This way the array follows whatever the list contains at the end of the request, including items that were inserted, removed or given an OptionGroup attribute by other code. An item without a group is stored as an empty string, not as null, so that the array contains only plain strings for the view state formatter. On load, empty strings are skipped, so such an item does not end up with an empty OptionGroup attribute.

If no item has a group, the key is removed from the bag instead of being set to null. Setting null while view state is being tracked would still write an entry for the key, and ungrouped lists would pay for it on every page. Removing it also handles a list that had groups on one request and is refilled without them on the next, because the old array does not travel further.

The array is matched to the items by position, so it is only safe when both have the same length. The lengths can differ if the items were put in the list before view state tracking began and the page builds a different set next time. In that case I leave the attributes alone, because a wrong group is worse than none. The attribute name is now needed in three places, so it becomes a constant with the same text, and the rendered output keeps its name.

Callers use the control as a declared page field, as a method parameter and through its parameterless constructor, and none of that changes. A test should use a small subclass that exposes the view state methods, start tracking, fill a list with the two entries above, and load the saved state into a second instance. It should pin down that "Library" returns on the first item and that the second item has no attribute. A second case should save a list without groups and check that no group data is restored.

@@ -25,6 +25,9 @@
         private Type _Enum = null;
         private Lookup _Object = null;
 
+        private const string OptionGroupAttribute = "OptionGroup";
+        private const string OptionGroupsKey = "OptionGroups";
+
         protected override void OnLoad(EventArgs e)
         {
 
@@ -34,6 +37,46 @@
                 CssClass = "EntryListBox";
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A ListItem does not keep its attributes in view state, so the groups are saved beside
+        /// the items, one string per item and an empty string for an item without a group.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            string[] groups = new string[Items.Count];
+            bool hasGroup = false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = Items[i].Attributes[OptionGroupAttribute] ?? "";
+                if (groups[i] != "")
+                    hasGroup = true;
+            }
+
+            if (hasGroup)
+                ViewState[OptionGroupsKey] = groups;
+            else
+                ViewState.Remove(OptionGroupsKey);
+
+            return base.SaveViewState();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // The groups are matched to the items by position, so they are restored only when
+            // the list has as many items as it had when they were saved.
+            string[] groups = ViewState[OptionGroupsKey] as string[];
+            if (groups == null || groups.Length != Items.Count)
+                return;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] != "")
+                    Items[i].Attributes[OptionGroupAttribute] = groups[i];
+            }
         }
 
         /// <summary>
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// Setting a Lookup always clears the list first, so assigning null leaves it empty. Each
-        /// entry's Group, when present, is stored in an OptionGroup attribute on its item.
+        /// entry's Group, when present, is stored in an OptionGroup attribute on its item and is
+        /// kept across postbacks together with the item.
         /// </summary>
         public Lookup DataSourceObjectForLookup
         {
@@ -107,7 +151,7 @@
                         ListItem li = new ListItem(type.Text, type.Value);
                         if (!string.IsNullOrEmpty(type.Group))
                         {
-                            li.Attributes["OptionGroup"] = type.Group;
+                            li.Attributes[OptionGroupAttribute] = type.Group;
                         }
                         Items.Add(li);
                     }
